When bringing the lookup data up to date fails at startup, the error only reaches the log, so the user keeps working with old data without knowing it. The user should get a message that the lookup data update failed, with the error's reason.

The two steps that deal with lookup data, upgrading the update file and then applying its contents, handle an exception the same way: they log it and call `t.AddException(ex)` on the shared state. Neither catch block queues anything for the user. The log holds the only trace of the failure, and the person at the screen has no reason to open it.

I want both catch blocks to queue a message through `MessageBoxDelayedNotificationService`, under the same "DBUpdate.MsgBoxTitle" title that `ShowSuccessNotification` uses, so that all database update messages look alike. A single generic message at the end of the chain is the other option. By then, though, the failing step is no longer obvious, and a step that reports its own failure would probably produce a second message. Reporting where the exception is caught keeps the text specific. One small helper serves both places, because to the user the two failures mean the same thing: the lookup data was not updated.

Take an exception whose message is "Disk full", thrown while the data is applied. Today it is logged and recorded, and nothing is queued. With the change it is still logged and recorded, and a message is queued that says the lookup data update failed, with "Disk full" on the second line. The same exception from upgrading the file gives the same text. When nothing is thrown, neither catch block runs and nothing new is queued.

I record the exception before queueing the message, so the state already counts as failed even if the notification itself goes wrong. A failed file upgrade should probably stop the data step from running, which means one message rather than two; a test should pin that down, along with the exception text appearing in the message and no failure message after a clean run. The new text has its own localization key with a Russian default, so any translation resources probably need a matching entry.

@@ -141,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message telling the user that the lookup data was not updated, and why.
+        /// </summary>
+        private static void ShowContentUpdateFailedNotification(Exception ex)
+        {
+            s_logger.Info("ShowContentUpdateFailedNotification");
+            LocalizableString title = LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных");
+            LocalizableString msgContent = LocalizableString.Create("DBUpdate.ContentLookupUpdateFailed", "Ошибка при обновлении справочных данных.\nПодробнее: {0}");
+            msgContent.SetFormatArguments(ex.Message);
+            MessageBoxDelayedNotificationService.PushMessage(title, msgContent);
+        }
+
         private static void ShowSuccessNotification(string backupFilePath)
         {
             s_logger.Info("ShowSuccessNotification");
@@ -322,7 +334,10 @@
                       catch(Exception ex)
                       {
                           s_logger.Error(ex);
+                          // Recorded first, so the state is failed even if the message cannot be
+                          // queued.
                           t.AddException(ex);
+                          ShowContentUpdateFailedNotification(ex);
                       }
                   }
               });
@@ -346,6 +361,7 @@
                                 {
                                     s_logger.Error(ex);
                                     t.AddException(ex);
+                                    ShowContentUpdateFailedNotification(ex);
                                 }
                             }
                         });
